The rules for auto-exempting error links spell out the same tests several times. Whether a context falls exactly on the current or previous period is written in full four times, in two different orders. The check for the consolidated dimension, the check for a covered ELR part and the reading of the optional skip attributes are repeated as well. A correction to one copy can easily miss the others, and the exemption kinds would then disagree. Each of these tests should be stated once and used everywhere it applies. The links that get marked, and the XML that is accepted, must stay exactly as they are.

The evaluation code asks the same few questions about a link over and over. For both the company-to-group and the previous-filing exemptions it wants to know whether the ELR part is covered and whether the context lies on a given period. The company-to-group side also asks whether the context carries a consolidated dimension member. Each question is answered inline, so the conditions run to three or four lines and the difference between one branch and the next is hard to spot.

The period test is the worst case. It appears four times, twice against currentStartDate and currentEndDate and twice against previousStartDate and previousEndDate. An instant context must have its InstanceDate equal to the end date, and any other context must match both start and end. The company-to-group copies compare the end date before the start date, while the previous-filing copies do it the other way round. That makes no difference to the result, but a reader has to work through all four to be sure of it.

The loader has a smaller version of the same problem. Four times it checks that an attribute such as IsCurrentSkip or IsGroupCurrentSkip exists, then fetches it a second time by the same literal name and passes its value to Convert.ToBoolean. Each name therefore has to be spelled identically in two lines. If they ever drift apart, the loader either dereferences a missing attribute or reads the wrong one.

I want one private method for each question: one for the period, one for the consolidated member, one for the ELR part and one for the optional flag. The branches then read as the rule they implement: the skip flag is on, the context has or lacks the consolidated member, and it lies in the current or the previous period. What differs between the branches stays visible, and what is common moves out of the way.

The period method takes the context plus a start and an end date, so it serves both periods without knowing which one it is given. I prefer that to two separate methods for current and previous, because those would again hold two copies of the instant-or-duration distinction, which is exactly the part that should exist once. It stays an exact equality test, with no range logic and no trimming of times.

Take a current period from 2020-01-01 to 2020-12-31 and a previous-filing exemption with isCurrentSkip set, on a covered part. For an instant context dated 2020-12-31 the present condition is true through its first alternative and priorRuleIdApplicable becomes true. The new call takes the instant path, compares the same two dates and also gives true. For a duration from 2020-04-01 to 2020-12-31, the present second alternative fails on the start date, and the new method fails on that same comparison, so the flag is left alone in both versions.

For the attributes, an IsPriorSkip of "true" gives true today and will give true afterwards. When the attribute is absent, today nothing is assigned and the property keeps its default of false; the new line assigns false explicitly, which comes to the same thing on a freshly constructed object. I considered the explicit bool conversion that XAttribute offers, since it is shorter. It accepts "1", though, whereas Convert.ToBoolean throws a FormatException for that text. Keeping Convert.ToBoolean means the accepted settings do not quietly widen.

The ELR part test has a detail worth protecting: "ALL" counts only when it is the first name in the list. With a list of "A" and "ALL", a link whose part is "B" is not covered today, because neither Contains nor the look at index 0 succeeds. It would be tempting to write the shared version as two Contains calls, but that would start exempting such links. I keep the index 0 comparison as it is, after Contains, and say so in the method's comment.

Evaluation order deserves the same care. The skip flag is tested first in every branch, so the member list and the dates are not consulted for an exemption that does not ask for them. I could compute the period and member answers once per context before the loops, but then they would be worked out even where no flag needs them, and explicitMembers would be touched in cases where it is not touched today. Leaving the calls inside the conditions, after the flag, avoids any such change.

Another route would be to give the two exemption classes a common base type, since both carry an ElrPartList and two skip flags. I do not take it. Their flags mean different things, both are public, and the duplication that hurts lies in the conditions rather than in the data they hold. Passing the part list to a small static method removes the repetition without altering either type.

Nothing a caller can reach changes shape. The new methods are private, and only the period, consolidated-member, ELR-part and flag wording in the code moves into them. The comment about absent attributes goes with the flag method, since that is where the default of false is now decided. The comments above the two company-to-group branches still describe them correctly, including the remark about instants and durations, so they stay where they are.

A test should go through the public evaluation and look at which links are marked. Useful cases are an instant on the end date, a duration matching both dates, and one where only the end date matches, each against the current and the previous period. Company-to-group cases should pair each skip flag with a context that has the consolidated member and one that does not. On the part list, "ALL" in first position and "ALL" in second position should be pinned as different outcomes. For loading, an absent flag, "true", "false" and an invalid "1" cover the attribute handling.

@@ -131,16 +131,8 @@
                     {
                         PreviousFilingExemption previousFilingExemption = new PreviousFilingExemption();
                         previousFilingExemption.ElrPartList = prevFilingExemption.Attribute("ELRPart").Value.Split('|').ToList();
-                        // The skip flags are optional attributes; when one is absent the flag
-                        // keeps its default of false.
-                        if (prevFilingExemption.Attribute("IsCurrentSkip") != null)
-                        {
-                            previousFilingExemption.isCurrentSkip = Convert.ToBoolean(prevFilingExemption.Attribute("IsCurrentSkip").Value);
-                        }
-                        if (prevFilingExemption.Attribute("IsPriorSkip") != null)
-                        {
-                            previousFilingExemption.isPriorSkip = Convert.ToBoolean(prevFilingExemption.Attribute("IsPriorSkip").Value);
-                        }
+                        previousFilingExemption.isCurrentSkip = ReadSkipFlag(prevFilingExemption, "IsCurrentSkip");
+                        previousFilingExemption.isPriorSkip = ReadSkipFlag(prevFilingExemption, "IsPriorSkip");
                         autoExemptRule.prevFilingExemptList.Add(previousFilingExemption);
                     }
 
@@ -148,14 +140,8 @@
                     {
                         CompanyGroupExemption companyGroupExemption = new CompanyGroupExemption();
                         companyGroupExemption.ElrPartList = cmpToGrpExemption.Attribute("ELRPart").Value.Split('|').ToList();
-                        if (cmpToGrpExemption.Attribute("IsGroupCurrentSkip") != null)
-                        {
-                            companyGroupExemption.isGroupCurrentSkip = Convert.ToBoolean(cmpToGrpExemption.Attribute("IsGroupCurrentSkip").Value);
-                        }
-                        if (cmpToGrpExemption.Attribute("IsCompanyPriorSkip") != null)
-                        {
-                            companyGroupExemption.isCompanyPriorSkip = Convert.ToBoolean(cmpToGrpExemption.Attribute("IsCompanyPriorSkip").Value);
-                        }
+                        companyGroupExemption.isGroupCurrentSkip = ReadSkipFlag(cmpToGrpExemption, "IsGroupCurrentSkip");
+                        companyGroupExemption.isCompanyPriorSkip = ReadSkipFlag(cmpToGrpExemption, "IsCompanyPriorSkip");
                         // Every display ID of the rule is registered once; the Contains check
                         // keeps the list free of duplicates when several rules or elements share
                         // an ID.
@@ -174,6 +160,15 @@
         }
 
         /// <summary>
+        /// The skip flags are optional attributes; an absent one counts as false.
+        /// </summary>
+        private static bool ReadSkipFlag(XElement exemption, string attributeName)
+        {
+            XAttribute skipFlag = exemption.Attribute(attributeName);
+            return skipFlag != null && Convert.ToBoolean(skipFlag.Value);
+        }
+
+        /// <summary>
         /// Returns the same error object, with matching links' display text changed in place; the
         /// list of prior-filing rule IDs must not be null.
         /// </summary>
@@ -217,15 +212,14 @@
                         {
                             // "ALL" as the first part name makes the exemption apply to every ELR
                             // part.
-                            if (exemptRuleItem.ElrPartList.Contains(elrPartInLink) || exemptRuleItem.ElrPartList[0] == "ALL")
+                            if (CoversElrPart(exemptRuleItem.ElrPartList, elrPartInLink))
                             {
                                 // Group-current skip: the context has no member for the
                                 // consolidated dimension, and its period is the current one (end
                                 // date for instants, start and end for durations).
-                                if (exemptRuleItem.isGroupCurrentSkip 
-                                    && foundCtx.explicitMembers.Find(p => p.DimensionId == InstanceContext.ConsolidatedDimensionId) == null 
-                                    && ((foundCtx.IsInstant && foundCtx.InstanceDate == currentEndDate) 
-                                    || (!foundCtx.IsInstant && foundCtx.PeriodEndDate == currentEndDate && foundCtx.PeriodStartDate == currentStartDate)))
+                                if (exemptRuleItem.isGroupCurrentSkip
+                                    && !HasConsolidatedMember(foundCtx)
+                                    && IsInPeriod(foundCtx, currentStartDate, currentEndDate))
                                 {
                                     isSwitchedToConsolidated = true;
                                 }
@@ -233,9 +227,8 @@
                                 // consolidated dimension member and its period is the previous
                                 // one.
                                 if (exemptRuleItem.isCompanyPriorSkip
-                                    && foundCtx.explicitMembers.Find(p => p.DimensionId == InstanceContext.ConsolidatedDimensionId) != null
-                                    && ((foundCtx.IsInstant && foundCtx.InstanceDate == previousEndDate) 
-                                    || (!foundCtx.IsInstant && foundCtx.PeriodEndDate == previousEndDate && foundCtx.PeriodStartDate == previousStartDate)))
+                                    && HasConsolidatedMember(foundCtx)
+                                    && IsInPeriod(foundCtx, previousStartDate, previousEndDate))
                                 {
                                     isSwitchedToConsolidated = true;
                                 }
@@ -248,17 +241,13 @@
                     {
                         foreach (PreviousFilingExemption exemptionItem in item.prevFilingExemptList)
                         {
-                            if (exemptionItem.ElrPartList.Contains(elrPartInLink) || exemptionItem.ElrPartList[0] =="ALL")
+                            if (CoversElrPart(exemptionItem.ElrPartList, elrPartInLink))
                             {
-                                if (exemptionItem.isCurrentSkip 
-                                    && ((foundCtx.IsInstant && foundCtx.InstanceDate == currentEndDate) 
-                                    || (!foundCtx.IsInstant && foundCtx.PeriodStartDate == currentStartDate && foundCtx.PeriodEndDate == currentEndDate)))
+                                if (exemptionItem.isCurrentSkip && IsInPeriod(foundCtx, currentStartDate, currentEndDate))
                                 {
                                     priorRuleIdApplicable = true;
                                 }
-                                if (exemptionItem.isPriorSkip 
-                                    && ((foundCtx.IsInstant && foundCtx.InstanceDate == previousEndDate) 
-                                    || (!foundCtx.IsInstant && foundCtx.PeriodStartDate == previousStartDate && foundCtx.PeriodEndDate == previousEndDate)))
+                                if (exemptionItem.isPriorSkip && IsInPeriod(foundCtx, previousStartDate, previousEndDate))
                                 {
                                     priorRuleIdApplicable = true;
                                 }
@@ -289,6 +278,31 @@
             }
             return errToFindisp;
         }
+
+        /// <summary>
+        /// True when the list names the ELR part, or when its first name is "ALL".
+        /// </summary>
+        private static bool CoversElrPart(List<string> elrPartList, string elrPart)
+        {
+            return elrPartList.Contains(elrPart) || elrPartList[0] == "ALL";
+        }
+
+        private static bool HasConsolidatedMember(InstanceContext ctx)
+        {
+            return ctx.explicitMembers.Find(p => p.DimensionId == InstanceContext.ConsolidatedDimensionId) != null;
+        }
+
+        /// <summary>
+        /// Exact match: an instant has to fall on the end date, a duration has to share both dates.
+        /// </summary>
+        private static bool IsInPeriod(InstanceContext ctx, DateTime startDate, DateTime endDate)
+        {
+            if (ctx.IsInstant)
+            {
+                return ctx.InstanceDate == endDate;
+            }
+            return ctx.PeriodStartDate == startDate && ctx.PeriodEndDate == endDate;
+        }
     }
 
 
